Parameter values are returned exactly as they are written, so RFC 6868 caret escapes are never decoded. A parameter such as CN="Joe ^'Q^' Public" comes back with ^' in place of the double quotes. A ^n meant as a line break stays as the two characters. A ^^ stays doubled. Consumers then see text the producer never meant.

Parameter values, quoted or not, should come out decoded, and any caret that is not one of the three escapes should be kept as written. Callers that need the raw text should be able to turn decoding off.

The parser walks the text after a property name with a small state machine. Parameter-name characters and parameter-value characters are written into the pooled buffer one at a time with WriteCharToBuffer. The buffer is cut with ExtractBuffer at each ',', ';' or ':' in the unquoted ParameterValue state. Inside QuotedParameterValue every character except the closing quote goes into the buffer unchanged. No step looks at a '^', so the caret escapes from RFC 6868 reach the Parameter objects untouched.

RFC 6868 defines three escapes for parameter values. ^n stands for a line break, ^^ for a caret and ^' for a double quote. Any other character after a caret leaves the caret and that character as they are. The double-quote escape matters most, because a parameter value cannot otherwise carry a '"', and common names and labels contain one. Some producers also write multi-line addresses into a parameter with ^n.

Two examples show the difference. With parameters on, the text ROLE=a^nb: gives today one parameter ROLE whose single value is the four characters a^nb. With decoding it becomes a, a line break and b. The text CN="Joe ^'Q^' Public": gives today Joe ^'Q^' Public, and after the change gives Joe "Q" Public. The text A=x^^y: becomes x^y, while A=^x: keeps ^x because ^x is not an escape.

The decoding is a lookahead of one character, so I need to remember that the previous character was a caret. The natural fit for this state machine would be extra states, but PropertyParserState is defined elsewhere. Extra states would also have to remember whether to go back to the quoted or the unquoted value state. A single local flag, caretPending, is simpler. Only ParameterValue and QuotedParameterValue set it. It is checked at the top of the loop before the state switch, so the state itself never changes while a caret is pending.

When the flag is set and the next character is n, ^ or ', I write the decoded character, advance i and continue, skipping the switch entirely. That skip is what stops the ' in ^' from being treated as anything else. It also means a decoded '"' inside quotes does not close the quoted text. When the next character is not an escape, I write the held-back '^' and let the character fall through to the normal switch. A following ';', ':' or ',' therefore still ends the value, and a following '"' still opens or closes quotes. So A=x^;B=y: still gives two parameters, the first with value x^.

The mapping lives in a small static TryDecodeCaretEscape helper that returns the decoded character through an out parameter. It returns false for anything outside the three escapes. It keeps the three cases in one place and leaves the loop readable. I only accept a lower-case n, as the RFC names only that form. A ^N stays as written.

In the unquoted state the hook is a guarded case, case '^' when _decodeParameterEscapes, placed just before default. With decoding off, the guard fails and the caret falls into default and is buffered exactly as today. In the quoted state it is an else-if before the existing else. Inside quotes the ^' escape is the one most likely to appear, since that is the only way to put a quote into quoted text.

For the option, I add a fourth constructor parameter, decodeParameterEscapes, defaulting to true, and store it in a readonly field next to the others. CalendarTreeParser builds the parser with three arguments, so it keeps compiling and gets decoded values from now on. That change is the point of the task. A caller that needs the raw text, for example to write a property back out byte for byte, can pass false and get today's behaviour exactly. With false, every path through the loop is the old one, because caretPending can never become true.

The property value is not touched. Once the Value state is reached, the rest goes to ValueParser, and caretPending cannot be set at that point. It is only set in the two parameter-value states, and it is consumed by the very next character. The last parameter-value character before the value is the ':' that switches state, and a caret before that ':' is flushed as text before the ':' is handled. So A=z^:VAL gives the value z^ and VAL reaches ValueParser as before.

One edge is text that ends right after a caret, such as A=b^. This is the case where the loop runs out before any value character. The existing trailing comment already says an unfinished parameter is not added. The pending caret is dropped with it, and I extend that comment to say so. Nothing else is observable there. A caret in a parameter name is not affected either, because it is still rejected with the same "Unexpected symbol" ParseException, as the name states never look at the flag.

Mixed quoting keeps working as before. Text before an opening quote stays in the buffer and joins the quoted text. A pending caret right before a quote writes '^' and then the quote is processed. So A=x^"y": gives x^y, the caret kept and the quotes consumed as today. Multi-value lists decode each item independently, so A=a^^,b^n: gives a^ and then b followed by a line break.

I also update the header comment so it says parameter values are decoded. I document the field and the new local, so the next reader knows why the loop can skip the switch.

Tests should pin down several cases. Each of the three escapes in an unquoted value. ^' inside quotes, which must not end the quoted text. An unknown escape such as ^x, which keeps both characters. A caret directly before ';' and ':', where the separator must still work and the caret stays. A comma-separated list with an escape in each item. The same inputs with decodeParameterEscapes set to false, which must give today's raw text. A property value containing ^n, which must reach ValueParser unchanged.

@@ -3,6 +3,8 @@
  * own buffer array and a length. Characters are read from that array, while parameter names and
  * values collect in this instance's own pooled buffer. A state machine walks the parameters, and
  * at the first value character it hands the rest to ValueParser and returns.
+ * Parameter values, quoted or not, have their RFC 6868 caret escapes (^n, ^^, ^') decoded unless
+ * the caller turns that off; the property value itself is left to ValueParser untouched.
  */
 namespace DalbeVia.iCalendar.Serialization.Parsing;
 
@@ -18,12 +20,18 @@
     /// </summary>
     private readonly char[] _chars;
     private readonly int _length;
+    /// <summary>
+    /// When true, the RFC 6868 caret escapes ^n, ^^ and ^' in parameter values become a line
+    /// break, a caret and a double quote; when false parameter values are kept as written.
+    /// </summary>
+    private readonly bool _decodeParameterEscapes;
 
-    public PropertyParser(bool hasParameters, char[] chars, int length)
+    public PropertyParser(bool hasParameters, char[] chars, int length, bool decodeParameterEscapes = true)
     {
         _hasParameters = hasParameters;
         _chars = chars;
         _length = length;
+        _decodeParameterEscapes = decodeParameterEscapes;
     }
 
     public Property Parse()
@@ -35,9 +43,28 @@
         // The parameter being read. It is created at each parameter name and added to prop only
         // when its value list is ended by ';' or ':'.
         Parameter currentParameter = null;
+        // Set when a '^' was read inside a parameter value with decoding on; the next character
+        // decides whether the pair is an escape. It is only ever set in the parameter value states.
+        var caretPending = false;
         while (i < _length)
         {
             var ch = _chars[i];
+            if (caretPending)
+            {
+                caretPending = false;
+                if (TryDecodeCaretEscape(ch, out var decoded))
+                {
+                    // The escape is consumed whole, so e.g. the ' of ^' never reaches the switch.
+                    WriteCharToBuffer(decoded);
+                    i++;
+                    continue;
+                }
+
+                // Not an escape: the caret is kept as text and ch is handled as usual, so a
+                // following ',', ';', ':' or '"' keeps its meaning.
+                WriteCharToBuffer('^');
+            }
+
             switch (state)
             {
                 case PropertyParserState.BeginParameterName:
@@ -95,6 +122,9 @@
                             prop.Parameters.Add(currentParameter);
                             state = PropertyParserState.Value;
                             break;
+                        case '^' when _decodeParameterEscapes:
+                            caretPending = true;
+                            break;
                         default:
                             WriteCharToBuffer(ch);
                             break;
@@ -107,6 +137,11 @@
                         // The quoted text stays in the buffer until the ',', ';' or ':' that
                         // follows, so it is added once.
                         state = PropertyParserState.ParameterValue;
+                    }
+                    else if (ch == '^' && _decodeParameterEscapes)
+                    {
+                        // ^' gives a literal double quote without ending the quoted text.
+                        caretPending = true;
                     }
                     else
                     {
@@ -132,7 +167,31 @@
         }
 
         // Reached only when the text ends before any value character, e.g. parameters with no
-        // colon; a parameter whose list was not ended is then not added.
+        // colon; a parameter whose list was not ended is then not added, and a caret still
+        // pending is dropped with it.
         return prop;
     }
+
+    /// <summary>
+    /// Maps the character that follows a '^' in a parameter value to the character the RFC 6868
+    /// escape stands for. Returns false when the pair is not an escape and must be kept as text.
+    /// </summary>
+    private static bool TryDecodeCaretEscape(char ch, out char decoded)
+    {
+        switch (ch)
+        {
+            case 'n':
+                decoded = '\n';
+                return true;
+            case '^':
+                decoded = '^';
+                return true;
+            case '\'':
+                decoded = '"';
+                return true;
+            default:
+                decoded = ch;
+                return false;
+        }
+    }
 }
